An interval can only say whether a single moment falls inside it. Code that has two intervals, or a recording and a search span, must compare the starts and ends by hand and remember each time that the end is exclusive. I would like the interval type to tell whether it shares any time with another interval, and to give back the shared span. Intervals that merely touch share nothing, and when nothing is shared the answer should be null rather than an error. A missing other interval should be refused as a bad argument. Existing behaviour stays as it is.

Today the only question the interval answers about its own extent is Contains, which takes one DateTime and returns Start <= dateTime && dateTime < End. That settles the half-open rule for a moment, but nothing here settles it for two spans. Anyone who wants the common part has to take the later start and the earlier end and then decide whether what remains is usable.

That work does get done by hand elsewhere. RecordingSplitter takes the maximum of a recording's start and searchInterval.Start, and the minimum of its stop time and searchInterval.End. Schedule trims its first and last clips to interval.Start and interval.End. Those work on recordings and clips rather than on two intervals, so I leave them alone, but they show that clipping is an ordinary need in this program and that the rule for it belongs with the type that owns the two ends.

The awkward part is the case with no common time. The constructor requires start < end, so an equal pair is rejected just like a reversed one. Take 10:00 to 11:00 and 11:00 to 12:00. The later start is 11:00 and the earlier end is 11:00, and building an interval from those fails the constructor's requirement. With 10:00 to 11:00 and 12:00 to 13:00 the pair is 12:00 and 11:00, reversed, and fails too. So a naive intersection would turn a perfectly normal answer, nothing in common, into a failed precondition.

I therefore want two members. Overlaps answers the yes or no question with Start < other.End && other.Start < End. Both comparisons are strict because the end is exclusive: for the touching pair, the second one asks whether 11:00 is before 11:00, which is false, so they do not overlap. Intersect asks Overlaps first and returns null when it is false. Loosening the constructor to permit empty intervals would be the other way to represent nothing, but it would change what every existing caller can receive, and a zero Duration is a poor thing to hand to code that divides by it, as the timeline view model does.

When Overlaps is true, the constructor can never refuse the result. Each interval already has its own start before its own end, and the two strict comparisons cover the crossed pairs, so whichever start is later is before whichever end is earlier. For 10:00 to 12:00 and 11:00 to 13:00, the checks are 10:00 before 13:00 and 11:00 before 12:00, both true, and the result runs from 11:00 to 12:00. If one interval lies wholly inside the other, the result has the inner one's ends. The outcome is again half-open, so a moment is contained in it exactly when both inputs contain it.

DateTime comparison looks at ticks and ignores Kind, and Contains already compares that way, so I keep to it and convert nothing. It does matter for ties, though: two equal ends may carry different Kinds, and ToString prints the Kind of each end. I want a predictable answer there, so the two small private helpers that pick the later and the earlier time return their first argument when the times are equal, and Intersect passes its own ends first. Math.Max and Math.Min have no DateTime overloads, and Compare, which RecordingSplitter uses, may well do the job, but I would have to check what it does with equal values before relying on it for this.

A null argument is a caller mistake, not an interval that happens to share nothing, so it should not slip through as false or null. Parameter.Requires is already how the constructor states its precondition, and I use the same call with its own message in Overlaps. Intersect goes through Overlaps before it touches the other interval, so one check serves both.

A few comments need to carry the rule as well. The one beside the constructor's requirement should say that an empty interval cannot exist, since that is the reason for returning null. End deserves a short description as the first moment after the interval, because callers will now read it from computed results. The file's opening comment should mention the new ability. No existing member changes its signature or its result, so present callers are unaffected.

Tests should pin the partial overlap above, one interval inside another, identical intervals, touching intervals in both orders and a clear gap, checking both members each time. I would also assert that swapping the two intervals gives an equal result, that equal ends of different Kind keep those of the interval being asked, and that a null argument is refused by both.

@@ -1,6 +1,6 @@
 /*
  * Holds a span of time from an inclusive start to an exclusive end, compared by value on both
- * ends.
+ * ends. It can also work out the span it shares with another interval.
  */
 using System;
 using System.Globalization;
@@ -17,7 +17,8 @@
 
         public DateTimeInterval(DateTime start, DateTime end)
         {
-            // Equal times fail this condition, as does a reversed pair.
+            // Equal times fail this condition, as does a reversed pair, so an empty interval
+            // cannot exist. Intersect returns null where one would be needed.
             Parameter.Requires(start < end, "The start time must occur before the end time.");
 
             Start = start;
@@ -26,6 +27,9 @@
 
         public DateTime Start { get; }
 
+        /// <summary>
+        /// The first moment after the interval, which is not itself part of it.
+        /// </summary>
         public DateTime End { get; }
 
         public TimeSpan Duration => this.End - this.Start;
@@ -60,6 +64,32 @@
         /// </summary>
         public bool Contains(DateTime dateTime) => Start <= dateTime && dateTime < End;
 
+        /// <summary>
+        /// Tells whether the two intervals share any time. Intervals that only touch, such as
+        /// 10:00 to 11:00 and 11:00 to 12:00, do not overlap, because the end is exclusive.
+        /// </summary>
+        public bool Overlaps(DateTimeInterval other)
+        {
+            Parameter.Requires(other != null, "The other interval must not be null.");
+
+            return Start < other.End && other.Start < End;
+        }
+
+        /// <summary>
+        /// Returns the span that lies in both intervals, or null when they do not overlap.
+        /// </summary>
+        public DateTimeInterval Intersect(DateTimeInterval other)
+        {
+            if (!Overlaps(other))
+            {
+                return null;
+            }
+
+            // Overlapping intervals always leave the later start before the earlier end. This
+            // interval's own ends go first, so they are the ones kept when the times are equal.
+            return new DateTimeInterval(Later(Start, other.Start), Earlier(End, other.End));
+        }
+
         public override bool Equals(object obj)
         {
             // A non-interval argument becomes null through as, so the result is false.
@@ -80,5 +110,17 @@
                 Start.Kind,
                 End,
                 End.Kind);
+
+        // Both helpers return the first argument for equal times. The comparison ignores Kind, so
+        // the choice can still be seen in the result.
+        private static DateTime Later(DateTime first, DateTime second)
+        {
+            return second > first ? second : first;
+        }
+
+        private static DateTime Earlier(DateTime first, DateTime second)
+        {
+            return second < first ? second : first;
+        }
     }
 }
